The configuration test only ever uses one elderly person. It checks that this person falls back to the global and default values and can save their own. It never checks that two elderly of the same client keep separate configurations. It also never checks that an elderly without a configuration still reads the global row after a sibling saved one, or that posting another elderly's row Id leaves that row alone. Extend the test to cover these cases.

The test today creates two clients and one elderly. It clears every global configuration row, so the first read for that elderly returns the built-in default with Id 0. It then inserts a global row with FrequenciaCardiacaMaxima 130 and reads it back as the fallback. Next it saves for the elderly twice: first reusing the global row's Id with 100, then plainly with 110. A save from another client is rejected. The final checks are that the elderly has exactly one row with 110 and that the global row still holds 130. Every lookup and every save goes through a single idIdoso.

That leaves the per-elderly split of the configuration untested. A server that looked a row up by client instead of by elderly would pass. So would one that let a second elderly's save overwrite the first elderly's row. So would one whose fallback broke once any elderly of the client had a row of its own. The existing save with the global Id already shows the server does not blindly update whatever row an Id points at. Otherwise the global row would have taken on IdIdoso and the closing Single on IdIdoso == null would fail. The same must hold when the Id belongs to a sibling elderly's row, and nothing pins that down.

I extend the existing test rather than writing a new one. This test deletes and rebuilds the global rows, so the value 130 is only predictable inside it. A separate test could not assert what the fallback holds. I create two more elderly for the same login with NovoIdosoComPulseira. The second one saves 90 while reusing the Id taken from propria. The third never saves anything. After that I read all three through the same GET the test already uses.

The new checks are these. The second elderly reads 90, with its own IdIdoso and an Id different from propria's Id, so a new row was created. The first elderly, read again, still has 110 and its own IdIdoso, so its row was neither moved nor changed. The elderly without a configuration gets the same Id as global and 130, so the fallback survives siblings having their own rows. In the database block the first elderly keeps exactly one row, the second has exactly one, and the third has none. The global row is still checked for 130 as before, which confirms the sibling save did not reach it either.

As an example, suppose propria comes back with some Id n and 110. Today nothing is asserted about a second save that reuses n. With the extended test, posting Id n, IdIdoso idOutroIdoso and 90 must give a second row whose Id is not n. The row with Id n must still read 110 for idIdoso. Reading idSemConfiguracao must return the global row's Id with 130. If the server updated row n instead, propriaDepois would show 90 or a foreign IdIdoso, and the count for idIdoso would drop to 0.

No existing assertion is loosened, and the test name still fits. The extra reads come after propria, so the values already compared against propria, global and padrao are unaffected. The rejected save from another client still happens before them. Both new elderly belong to login, so their saves should be accepted the same way the first elderly's saves are.

@@ -15,6 +15,10 @@
         {
             var login = await NovoCliente();
             var (_, idIdoso) = await NovoIdosoComPulseira(login);
+            // Two more elderly of the same client: one gets a configuration of its own, the other
+            // never does and has to keep reading the global row.
+            var (_, idOutroIdoso) = await NovoIdosoComPulseira(login);
+            var (_, idSemConfiguracao) = await NovoIdosoComPulseira(login);
             using (var context = new WeltaTraContext())
             {
                 // Deleting every global row (IdIdoso null) makes the first read fall back to the
@@ -40,15 +44,31 @@
             var deOutro = await Enviar(HttpMethod.Post, "Configuracoes", new { IdIdoso = idIdoso, FrequenciaCardiacaMaxima = 1 }, await NovoCliente());
             var propria = (await Enviar(HttpMethod.Get, $"Configuracoes/{idIdoso}", login: login)).Corpo;
 
+            // Reusing the Id of another elderly's row must create a row for this elderly instead of
+            // taking over or changing that one.
+            await Enviar(HttpMethod.Post, "Configuracoes", new { Id = (int)propria["Id"], IdIdoso = idOutroIdoso, FrequenciaCardiacaMaxima = 90 }, login);
+            var doOutroIdoso = (await Enviar(HttpMethod.Get, $"Configuracoes/{idOutroIdoso}", login: login)).Corpo;
+            var semConfiguracao = (await Enviar(HttpMethod.Get, $"Configuracoes/{idSemConfiguracao}", login: login)).Corpo;
+            var propriaDepois = (await Enviar(HttpMethod.Get, $"Configuracoes/{idIdoso}", login: login)).Corpo;
+
             Assert.Equal(HttpStatusCode.BadRequest, semIdoso.Status);
             Assert.Equal(0, (int)padrao["Id"]);
             Assert.Equal(130, (int)global["FrequenciaCardiacaMaxima"]);
             Assert.Equal(110, (int)propria["FrequenciaCardiacaMaxima"]);
             Assert.Equal(idIdoso, (int)propria["IdIdoso"]);
             Assert.Equal(HttpStatusCode.BadRequest, deOutro.Status);
+            Assert.Equal(90, (int)doOutroIdoso["FrequenciaCardiacaMaxima"]);
+            Assert.Equal(idOutroIdoso, (int)doOutroIdoso["IdIdoso"]);
+            Assert.NotEqual((int)propria["Id"], (int)doOutroIdoso["Id"]);
+            Assert.Equal(110, (int)propriaDepois["FrequenciaCardiacaMaxima"]);
+            Assert.Equal(idIdoso, (int)propriaDepois["IdIdoso"]);
+            Assert.Equal((int)global["Id"], (int)semConfiguracao["Id"]);
+            Assert.Equal(130, (int)semConfiguracao["FrequenciaCardiacaMaxima"]);
             using (var context = new WeltaTraContext())
             {
                 Assert.Equal(1, context.Configuracoes.Count(q => q.IdIdoso == idIdoso));
+                Assert.Equal(1, context.Configuracoes.Count(q => q.IdIdoso == idOutroIdoso));
+                Assert.Equal(0, context.Configuracoes.Count(q => q.IdIdoso == idSemConfiguracao));
                 Assert.Equal(130, context.Configuracoes.Single(q => q.IdIdoso == null).FrequenciaCardiacaMaxima);
             }
         }
